Converting tables loses cells that contain line breaks. When a JSON value holds a newline, the CSV or TSV output already wraps that cell in quotes. Reading delimited text back, however, treats every physical line as its own record. The cell is therefore split across rows, and its quotes end up stray. A value that holds only a carriage return is not even quoted on output.

Delimited sources should follow the usual quoting rule: a quoted field may span lines. Carriage returns should be quoted on output as well. Blank lines should still be dropped, and \r\n, \r and \n should still each end a record, so that tables survive a round trip between JSON, CSV and TSV.

ConvertDataFile reads every non-JSON source with File.ReadAllLines. It skips lines that are null or white space and hands each remaining line to ParseDelimitedLine with the separator, a tab for tsv and a comma otherwise. The parser is a small quote state machine, but its state lives only inside one line. A quote opened on one line is forgotten when the line ends, because the next line starts with inQuotes false again. The writer does not follow the same rule. EscapeDelimited quotes any value that contains the separator, a quote or a line feed, which assumes the reader can take a line feed inside quotes. The two halves of the converter disagree.

Here is what that does to a concrete input. Take a JSON source [{"note":"line one\nline two"}]. Converting it to csv gives the header row note and one data row. EscapeDelimited sees the '\n' and wraps the cell, so File.WriteAllLines writes the line note, then a line starting with a quote and holding line one, then a line holding line two followed by the closing quote. Converting that csv back to json splits it into three lines. The first gives ["note"]. The second opens a quote that never closes on that line, so it gives ["line one"]. On the third, the trailing quote just switches inQuotes on, so it gives ["line two"]. rows.Count is 3, so the json branch builds two objects, {"note":"line one"} and {"note":"line two"}. One record has become two, and the value is cut in half.

A lone carriage return is broken in another way. EscapeDelimited checks for '\n' but not for '\r', so a value such as a\rb is written raw. File.ReadAllLines treats '\r' as a line terminator on its own, so reading it back again yields two records.

The cause is the unit of parsing. A record in quoted delimited text is not a physical line. Only the parser knows where a record ends, because only it knows whether it is inside quotes. So I want to read the whole file with File.ReadAllText and let one state machine walk the text. It should end a record only on a line break met outside quotes. I am replacing ParseDelimitedLine with ParseDelimitedText, which returns the full list of rows. The reading branch then shrinks to reading the text and calling rows.AddRange. The method is private, so no caller depends on its name or shape.

I considered a lighter approach: keep File.ReadAllLines and glue a line onto the next one while a quote is still open. That means counting quotes per line, which has to tell doubled quotes from opening and closing ones. It also loses the exact line terminator, because ReadAllLines has already thrown away whether it was \r\n, \r or \n. The value inside the quotes could then not be rebuilt faithfully. A single pass over the raw characters avoids both problems, and it reuses the state machine that already handles separators and doubled quotes.

Inside quotes nothing changes. A doubled quote still becomes one quote, a closing quote still ends quoting, and every other character is appended. Since the text is now the whole file, that includes '\r' and '\n'. A multi-line value is kept exactly as written, and a \r\n inside quotes stays \r\n. Outside quotes I add one branch. A '\r' or '\n' ends the record, and a '\r' directly followed by '\n' consumes both. That matches the terminators File.ReadAllLines recognises, so files with Unix, Windows or old Mac line endings split into the same records as today whenever no quote spans a line.

Dropping blank lines needs care, because a record no longer maps to a line. The old test was string.IsNullOrWhiteSpace on the raw line, which checks characters with char.IsWhiteSpace. I reproduce it with a hasContent flag. It is set when any raw character of the current record is not white space, and reset whenever a record ends. A record is added to rows only when the flag is set. Several cases come out the same as before. A tsv line holding only tabs is still dropped, because the separator tab counts as white space. A csv line holding only a comma is still kept as two empty fields, and a line holding only "" is still kept as one empty field, because the quote characters count as content. A record that spans lines always contains a quote, so it can never be mistaken for blank.

The end of the text needs the same handling. ParseDelimitedLine always added its last field, so a trailing separator gave a final empty field. The local EndRecord keeps that rule: it always flushes the pending field before deciding whether to keep the record. With a trailing newline, the final record is empty and has no content, so it is dropped. That matches ReadAllLines, which yields no extra line for a trailing terminator.

One behaviour does change for malformed input. An opening quote that is never closed used to end at the end of its line. Now it runs to the end of the file and swallows the following lines into one field. That is what a quote-aware reader must do, because it cannot tell an unclosed quote from a legitimately long cell. I note it in the method's comment so it is not a surprise.

On the writing side, EscapeDelimited must also quote values that contain '\r'. Otherwise a bare carriage return written raw still ends a record on reading. With that check added, a\rb is written as "a\rb" inside quotes and reads back as one cell. This is the only change a caller sees in output bytes. A cell holding a carriage return but no separator, quote or line feed is now quoted where it was written bare before. Values that were already quoted, or that need no quoting, come out exactly as before. The comment in the writing branch and the file header should say that cells holding line breaks now survive a round trip.

The surrounding logic stays as it is. Separator choice, JSON parsing, the json target's header handling and File.WriteAllLines for output are all untouched. ReadAllText with UTF8 detects a byte order mark the same way ReadAllLines does, so encoding handling is unchanged. Reading the whole file into one string costs about the same memory as reading it into an array of lines.

With the new parser, the earlier example reads the csv back as the header ["note"] plus one row whose cell is line one, a '\n', then line two. The json target then writes a single object with that exact value, identical to the source. A file of a,b then a CRLF then 1,2 gives ["a","b"] and ["1","2"] just as before. Adding a blank CRLF line between the two records still drops it.

Tests should pin down several things. A json value containing '\n' must survive json to csv to json unchanged. The same must hold for '\r' and for a tsv target. A csv file with CRLF endings and blank lines must give the same rows as one with plain '\n'. A line holding only "" must stay as one empty field. A tsv line of only tabs must still be dropped. The existing round-trip and ".JSON" cases must keep passing, since single-line inputs should parse exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Converts files to other formats. Images go between common raster formats through ImageSharp,
  * into a one-page PDF through PdfSharpCore, or into a multi-size icon file written byte by byte.
- * Tables go between JSON, CSV and TSV. ConvertFile and ConvertDataFile each pick an output folder,
+ * Tables go between JSON, CSV and TSV, and a quoted delimited cell may span several lines, so cells
+ * holding line breaks survive a round trip. ConvertFile and ConvertDataFile each pick an output folder,
  * choose a file name not yet present, write to it and return that path. ConvertBatch runs
  * ConvertFile over a list and turns each exception into an error entry, so one bad file does not
  * stop the rest. The service holds no state between calls.
@@ -225,15 +226,11 @@
             }
             else
             {
-                // Tab for tsv sources, comma for everything else. Each line is parsed on its own,
-                // and blank lines are dropped.
+                // Tab for tsv sources, comma for everything else. The whole text is parsed at once
+                // so a quoted field may hold line breaks, and blank records are dropped.
                 char sep = sourceFmt == "tsv" ? '\t' : ',';
-                var lines = File.ReadAllLines(sourcePath, System.Text.Encoding.UTF8);
-                foreach (var line in lines)
-                {
-                    if (string.IsNullOrWhiteSpace(line)) continue;
-                    rows.Add(ParseDelimitedLine(line, sep));
-                }
+                var text = File.ReadAllText(sourcePath, System.Text.Encoding.UTF8);
+                rows.AddRange(ParseDelimitedText(text, sep));
             }
 
             if (targetFmt == "json")
@@ -268,7 +265,7 @@
             else
             {
                 // Every target other than json is written as delimited text, tab-separated only
-                // for tsv, with each cell quoted when needed.
+                // for tsv, with each cell quoted when needed so line breaks inside it read back.
                 char outSep = targetFmt == "tsv" ? '\t' : ',';
                 var lines = rows.Select(r => string.Join(outSep, r.Select(c => EscapeDelimited(c, outSep))));
                 File.WriteAllLines(targetPath, lines, System.Text.Encoding.UTF8);
@@ -397,21 +394,39 @@
         }
 
         /// <summary>
-        /// Splits one line into fields with a small quote state machine. A separator inside quotes
-        /// is kept, a doubled quote inside quotes becomes one quote, and the enclosing quotes are
-        /// dropped. For example a,"b,c","say ""hi""" gives a, b,c and say "hi".
+        /// Splits delimited text into rows of fields with a small quote state machine. A separator
+        /// or line break inside quotes is kept, a doubled quote inside quotes becomes one quote,
+        /// and the enclosing quotes are dropped. For example a,"b,c","say ""hi""" gives a, b,c and
+        /// say "hi", and a quoted field written over two lines stays one field holding both lines.
+        /// Outside quotes \r\n, \r and \n each end a record, and records of only white space are
+        /// dropped.
         /// </summary>
-        private static List<string> ParseDelimitedLine(string line, char sep)
-        {
-            var list = new List<string>();
+        private static List<List<string>> ParseDelimitedText(string text, char sep)
+        {
+            var rows = new List<List<string>>();
+            var fields = new List<string>();
             var sb = new System.Text.StringBuilder();
             bool inQuotes = false;
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
+            // True once the current record's raw text holds a character that is not white space,
+            // so a blank line is dropped while a line holding only "" is kept as one empty field.
+            bool hasContent = false;
+
+            void EndRecord()
+            {
+                fields.Add(sb.ToString());
+                sb.Clear();
+                if (hasContent) rows.Add(fields);
+                fields = new List<string>();
+                hasContent = false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!char.IsWhiteSpace(c)) hasContent = true;
                 if (inQuotes)
                 {
-                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
                     {
                         sb.Append('"');
                         i++;
@@ -435,26 +450,34 @@
                     }
                     else if (c == sep)
                     {
-                        list.Add(sb.ToString());
+                        fields.Add(sb.ToString());
                         sb.Clear();
                     }
+                    else if (c == '\r' || c == '\n')
+                    {
+                        // A line break outside quotes ends the record, with \r\n taken as one
+                        // break, as File.ReadAllLines does.
+                        if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                        EndRecord();
+                    }
                     else
                     {
                         sb.Append(c);
                     }
                 }
             }
-            // The last field is always added, so a trailing separator yields a final empty field:
-            // "a," gives a and an empty string.
-            list.Add(sb.ToString());
-            return list;
+            // The last field of every record is always added, so a trailing separator yields a
+            // final empty field: "a," gives a and an empty string. Text that ends inside quotes
+            // keeps everything after the opening quote in the last field.
+            EndRecord();
+            return rows;
         }
 
         private static string EscapeDelimited(string val, char sep)
         {
-            // Quotes a value only when it holds the separator, a quote or a line feed, and doubles
-            // any inner quotes, so say "hi" becomes "say ""hi""".
-            if (!val.Contains(sep) && !val.Contains('"') && !val.Contains('\n')) return val;
+            // Quotes a value only when it holds the separator, a quote, a line feed or a carriage
+            // return, and doubles any inner quotes, so say "hi" becomes "say ""hi""".
+            if (!val.Contains(sep) && !val.Contains('"') && !val.Contains('\n') && !val.Contains('\r')) return val;
             return "\"" + val.Replace("\"", "\"\"") + "\"";
         }
     }
